The SLP address settings and the UDP destination settings are each written in bulk in two places: when defaults are loaded and when Commit runs. Both places repeat the same run of assignments and then raise the matching dirty flags separately, further down. A setting added to either group could be stored in one place and missed in the other, or stored without its group being marked pending. Please have each of these two groups defined once for bulk writes, values and flag together. Defaults, stored values, flag results, the public surface and Commit's return value must all stay the same.

Two pieces of code fill the SLP and UDP groups wholesale. InitializeVars assigns the defaults for the address choice, IP type, IP address, FQDN and port, then later the four UDP destination values. Commit assigns the same nine fields from its arguments. In both, the flags that report those groups as pending are raised in a separate block of four, so the knowledge of what makes up a group, and which flag belongs to it, is spread over two assignment runs and two flag blocks.

Nothing is wrong with the results today. The weakness is that the two lists have to be kept in step by hand. If someone adds a sixth SLP field and updates only Commit, a fresh instance holds that field's type default and still claims the SLP group is ready to be applied. The flag blocks add a second way to slip, because a store and its flag sit apart and nothing ties one to the other.

I want one private method per group that takes the group's values, stores them and raises the group's flag. StoreSLPGroup covers the five SLP fields and m_SLPProp_IsDirty; StoreUDPGroup covers the four UDP fields and m_SUPLUDP_IsDirty. InitializeVars passes the defaults, Commit passes its arguments, and a new member of either group then changes the method's parameters, so the compiler points at both callers.

The smaller alternative is a single method that raises all four flags. It would tidy the two flag blocks but leave the nine duplicated assignments alone, and it would keep the values and their flag apart, which is the part I care about. Having InitializeVars call Commit with defaults would remove more text, yet it would turn the readable list of named defaults into one very long positional call, so I reject that as well.

I stop at SLP and UDP on purpose. They are short groups that map cleanly onto one flag each, so their parameter lists stay readable at four and five entries. The TLS and SUPL flags cover more settings, the timers among them, and methods for those would probably just recreate Commit's long signature in two halves. Their flags therefore stay as direct assignments in both places, and the comments beside them need to say that the other two flags are raised by the calls above.

The single-value setters keep their present shape. The SLPPortNum setter writes one field and raises the SLP flag, and SetIPv6Address does the same for UDP. Routing them through a bulk method would mean passing back the group's other current values merely to change one. Each new method does belong right after the last setter of its group, though, so a reader who extends the group meets the setters and the bulk store together.

Take a Commit call where the SLP flag has been lowered beforehand, l_SLPPortNum is 7300 and l_SLPFQDN is null. Under the present lines m_SLPPortNum becomes 7300, m_SLPFQDN becomes null, and m_SLPProp_IsDirty becomes true in the flag block. Under the new lines the same two values go through StoreSLPGroup, land in the same fields unchecked, and the flag is true when that call returns. Commit still ends with DLS_SUCCESS.

For the defaults, a new instance today has m_SLPAddressChoice at SLPAddressTypesEnum.IPAddress, both IP type fields at IPv4, both port fields at PORT_NUM and all four flags true. Afterwards it has exactly those values, because the same constants and literals are passed as arguments instead of being assigned. The comment saying the IP type is set next and describes m_SLPIPAddress needs rewording, since those fields are no longer named at that spot.

One ordering detail does shift. Today all the stores finish before any flag goes up, whereas now the SLP flag rises before the UDP values are written. These are plain field writes with nothing between them that can throw, so code running on the same thread sees no difference once the call returns. Only another thread reading midway could observe it, and these lines take no lock that would make such reading safe today either. PositionEngine builds the object through the constructor and exposes it as a property, and neither of those is affected.

The main risk is a swapped argument, because the IP address and FQDN are adjacent strings, as are the IPv4 and IPv6 addresses. A test should commit a distinct value for each of the nine settings and read every one back through its property. It should also lower all four DirtyStat properties first, repeat the commit with identical values and expect all four to be true again, then check a new instance for the nine defaults and four raised flags.

@@ -170,30 +170,23 @@
              m_SUPLClientName = "";
              m_SUPLClientNameType = IDTypeEnum.logicalName;
              // Both an SLP IP address and an SLP FQDN receive defaults, so whichever form
-             // SLPAddressChoice selects already has a value. The IP type set next describes
-             // m_SLPIPAddress.
-             m_SLPAddressChoice = SLPAddressTypesEnum.IPAddress;
-             m_SLPIPAddressType = IPAddressTypesEnum.IPv4;
-             m_SLPIPAddress = "192.168.0.35";
-             m_SLPFQDN = "www.slp-server.example";
-             m_SLPPortNum = PORT_NUM;
+             // SLPAddressChoice selects already has a value. The IP type passed here describes
+             // the IP address that follows it.
+             StoreSLPGroup(SLPAddressTypesEnum.IPAddress, IPAddressTypesEnum.IPv4, "192.168.0.35",
+                           "www.slp-server.example", PORT_NUM);
              m_UT1Timer = Default_UT1Timer;
              m_UT2Timer = Default_UT2Timer;
              m_UT3Timer = Default_UT3Timer;
              m_ST1Timer = Default_ST1Timer;
              m_ST2Timer = Default_ST2Timer;
 
-             m_SUPLUDPDestPort = PORT_NUM;
              // IPv4 is selected while an IPv6 default is also filled in, so switching
              // SetIPAddressType alone still leaves an address of the chosen kind.
-             m_SetIPAddressType = IPAddressTypesEnum.IPv4;
-             m_SetIPv4Address = "192.168.9.1";
-             m_SetIPv6Address = "0:0:0:0:0:ffff:c0a8:0023";
+             StoreUDPGroup(PORT_NUM, IPAddressTypesEnum.IPv4, "192.168.9.1", "0:0:0:0:0:ffff:c0a8:0023");
 
              // All four groups start dirty, so the defaults count as changes not yet applied.
-             m_SUPLUDP_IsDirty = true;
+             // The SLP and UDP flags are raised by the calls above.
              m_TLSProp_IsDirty = true;
-             m_SLPProp_IsDirty = true;
              m_SUPLProp_IsDirty = true;
         }
         
@@ -587,6 +580,22 @@
                 m_SLPProp_IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Stores the whole SLP group as given and raises its flag. InitializeVars and Commit both
+        /// write the group through here, so a new SLP setting has to be added only once.
+        /// </summary>
+        private void StoreSLPGroup(SLPAddressTypesEnum l_SLPAddressChoice, IPAddressTypesEnum l_SLPIPAddressType,
+                                   String l_SLPIPAddress, String l_SLPFQDN, Int32 l_SLPPortNum)
+        {
+            m_SLPAddressChoice = l_SLPAddressChoice;
+            m_SLPIPAddressType = l_SLPIPAddressType;
+            m_SLPIPAddress = l_SLPIPAddress;
+            m_SLPFQDN = l_SLPFQDN;
+            m_SLPPortNum = l_SLPPortNum;
+            m_SLPProp_IsDirty = true;
+        }
+
         /// <summary>
         /// The five timer setters raise m_SUPLProp_IsDirty rather than the SLP flag, and each
         /// accepts any Int32, including negative values.
@@ -770,6 +779,20 @@
                 m_SetIPv6Address = value;
                 m_SUPLUDP_IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Stores the whole UDP destination group as given and raises its flag, for InitializeVars
+        /// and Commit alike.
+        /// </summary>
+        private void StoreUDPGroup(Int32 l_SUPLUDPDestPort, IPAddressTypesEnum l_SetIPAddressType,
+                                   String l_SetIPv4Address, String l_SetIPv6Address)
+        {
+            m_SUPLUDPDestPort = l_SUPLUDPDestPort;
+            m_SetIPAddressType = l_SetIPAddressType;
+            m_SetIPv4Address = l_SetIPv4Address;
+            m_SetIPv6Address = l_SetIPv6Address;
+            m_SUPLUDP_IsDirty = true;
         }
 
         /// <summary>
@@ -861,21 +884,13 @@
             m_UT3Timer = l_UT3Timer;
             m_ST1Timer = l_ST1Timer;
             m_ST2Timer = l_ST2Timer;
-            m_SLPAddressChoice = l_SLPAddressChoice;
-            m_SLPIPAddressType = l_SLPIPAddressType;
-            m_SLPIPAddress = l_SLPIPAddress;
-            m_SLPFQDN = l_SLPFQDN;
-            m_SLPPortNum = l_SLPPortNum;
-            m_SUPLUDPDestPort = l_SUPLUDPDestPort;
-            m_SetIPAddressType = l_SetIPAddressType;
-            m_SetIPv4Address = l_SetIPv4Address;
-            m_SetIPv6Address = l_SetIPv6Address;
+            StoreSLPGroup(l_SLPAddressChoice, l_SLPIPAddressType, l_SLPIPAddress, l_SLPFQDN, l_SLPPortNum);
+            StoreUDPGroup(l_SUPLUDPDestPort, l_SetIPAddressType, l_SetIPv4Address, l_SetIPv6Address);
 
             // All four flags are raised even for values that match what was stored before, because
-            // the fields are written directly without any comparison.
-            m_SUPLUDP_IsDirty = true;
+            // the fields are written without any comparison. The SLP and UDP flags are raised by
+            // the calls above.
             m_TLSProp_IsDirty = true;
-            m_SLPProp_IsDirty = true;
             m_SUPLProp_IsDirty = true;
             // Always returns DLS_SUCCESS, because this overload has no failing path.
             return DLSResultEnum.DLS_SUCCESS;
